The battle tests lean on summary counters and mostly watch the hero, so they can pass while the state they describe is wrong. The first test never checks that Ward took the die showing 2, or that Frost Bolt left swords and shields alone. The round test checks the reset for the hero only, and never checks that broken moves stay broken into round 2. The map test sees the scene close but not that the hero's last move was what broke. The tests should pin down the per-die, per-side and per-move state their comments describe.

The three tests in this file play the Battle scene with hand-set dice faces, click moves and End Turn, and then make assertions. Reading them against their own comments, several claims are stated in prose but never checked. Others are checked only through a counter that many wrong states would also satisfy. The tests describe the battle better than they verify it.

In the first test, the comment says Frost Bolt finds no die showing 3, so nothing is spent. The only check after that click is that `hero.number_of_dice_spent` is 0. A broken move that added swords or shields without spending a die, or that marked a die as spent without bumping the counter, would still pass. After Fireball, the test checks that `dice[0]` is spent and swords are 2, but not that the other dice stayed unspent or that shields stayed 0. After Ward, it checks nothing at all. The later `number_of_dice_spent` of 2 and shields of 3 would also hold if Ward had spent the die showing 4 instead of the 2, though the later check that `dice[2]` is unspent would not. That is exactly the wrong-die bug this test exists to catch.

In the second test, the end of the round is checked with `hero.swords + hero.shields + hero.number_of_dice_spent` equal to 0, plus every die of both sides being unspent. Nothing checks the foe's swords, shields or dice counter after the new round starts. A reset that cleared every die but only the hero's swords, shields and counter would pass. The broken-move counts, 1 for the hero and 3 for the foe, are checked only before the `Wait(3)`. Nothing shows they survive into round 2. That persistence is what lets a battle ever end, and the third test relies on it. The foe's 3 swords and 0 shields appear only inside the results string, never on the fields themselves.

In the third test, the comment says only Fireball is left unbroken and the foe's turn can take the last move. The test then only asserts that the Battle Manager is gone and the map screen is back. A battle that closed for some other reason would pass too. So would one where the foe ran out of moves first, or one that closed on a timer. The setup itself is also unchecked: nothing confirms that Fireball really is the first entry left unbroken before End Turn.

I want one small helper for a side that starts a round with nothing played. It asserts `swords`, `shields` and `number_of_dice_spent` are each 0, and that every die of that character is unspent. Checking each field with `Assert.Equal` is at least as strict as the current sum. With non-negative values a zero sum already means each is zero, and separate asserts also give a precise failure message. With the helper, the hero and the foe can be checked the same way after the new round. The hero can also be checked right after the Frost Bolt click, when nothing should have changed since the battle began. I considered repeating the field checks inline for each side, but then the two sides could drift apart, and the file already keeps shared setup in a static helper, `Roll`.

For the first test, with faces 1, 2, 4, the new checks go like this. After Frost Bolt, the hero is still fresh. After Fireball, `dice[0]` is spent while `dice[1]` and `dice[2]` are not, swords are 2 and shields 0. After Ward, `dice[1]` is spent and shields are 3. The existing Lightning checks then stay as they are. If Ward wrongly took the 4, the old test would still see 2 dice spent and 3 shields and only its late `dice[2]` check would fail, but now the `dice[1]` check right after Ward fails.

For the second test, I record on the fields what the results text already says. The hero has 2 swords and 3 shields, and the foe has 3 swords and 0 shields. After `Wait(3)` I assert the broken counts are still 1 and 3, and both sides pass the fresh-round helper. This replaces the summed hero check and the combined dice check without loosening either. Every die of both sides is still required to be unspent, because the helper checks them per side.

For the third test, I keep the hero in a local instead of calling `Find` inline. Before End Turn I assert that the first move is not broken, which confirms the setup the comment describes. After the scene is gone, I assert that every move in `hero.move_list` is broken. The managed `BattleCharacter` and its list are probably still readable after the scene's objects are destroyed, since only Unity's native side is torn down. Plain fields like `broken` should still read correctly. This ties the end of the battle to the hero's last move breaking, as the test name and comment claim. I use `First()` rather than an index because the file already reaches `move_list` only through LINQ.

No check is dropped or loosened. The expected strings on the screen, the waits and the rolled faces all stay the same. The new checks only restate, on fields, what the comments and screen assertions already say. If any of them fails, the battle logic disagrees with the behaviour these tests were written to describe.

@@ -20,6 +20,17 @@
         return character;
     }
 
+    /// <summary>
+    /// Checks that a side has nothing played this round: no swords, no shields and no die spent,
+    /// counted both by the character and by each of its dice.
+    /// </summary>
+    static void AssertFreshRound(BattleCharacter character) {
+        Assert.Equal(0, character.swords);
+        Assert.Equal(0, character.shields);
+        Assert.Equal(0, character.number_of_dice_spent);
+        Assert.All(character.dice, die => Assert.False(die.spent));
+    }
+
     [Fact]
     public void AMoveSpendsAnUnspentDieOfItsNumberTwoDiceARound() {
         Player.Play("Battle");
@@ -27,13 +38,20 @@
         // Faces 1, 2, 4: Frost Bolt, third in the list, finds no die showing 3, so nothing is
         // spent. Fireball, first, then takes the 1 and Ward, second, the 2.
         Click("BattleMove Toggle: Frost Bolt");
-        Assert.Equal(0, hero.number_of_dice_spent);
+        AssertFreshRound(hero);
         Click("BattleMove Toggle: Fireball");
         Assert.True(hero.dice[0].spent);
+        Assert.False(hero.dice[1].spent);
+        Assert.False(hero.dice[2].spent);
         Assert.Equal(2, hero.swords);
+        Assert.Equal(0, hero.shields);
         Assert.Contains("[x] Die Toggle: 1", Screen);
         Assert.Contains("[BattleMove Toggle: Fireball] (disabled)\nLabel: Fireball: 2 swords\nSpent: marker", Screen);
         Click("BattleMove Toggle: Ward");
+        // Ward takes the 2, not the 4, and leaves Fireball's die spent.
+        Assert.True(hero.dice[0].spent);
+        Assert.True(hero.dice[1].spent);
+        Assert.Equal(3, hero.shields);
         // Lightning, fourth, would take the 4, but two dice are already spent this round.
         Click("BattleMove Toggle: Lightning");
         Assert.Equal(2, hero.number_of_dice_spent);
@@ -59,23 +77,32 @@
         // The hero's 2 swords beyond the foe's 0 shields hurt the foe. The foe's 3 swords against
         // the hero's 3 shields do not get through.
         Assert.Contains("Results Text: Hero: 2 swords, 3 shields.\nFoe: 3 swords, 0 shields.\nFoe is hurt!\n\n---", Screen);
+        Assert.Equal(2, hero.swords);
+        Assert.Equal(3, hero.shields);
+        Assert.Equal(3, foe.swords);
+        Assert.Equal(0, foe.shields);
         Assert.Equal(1, hero.move_list.Count(m => m.broken));
         Assert.Equal(3, foe.move_list.Count(m => m.broken));
         Wait(3);
         Assert.Contains("Round Counter: ~Round 2~", Screen);
         Assert.Contains("[End Turn]", Screen);
         Assert.DoesNotContain("Results Text", Screen);
-        Assert.Equal(0, hero.swords + hero.shields + hero.number_of_dice_spent);
-        Assert.All(hero.dice.Concat(foe.dice), die => Assert.False(die.spent));
+        // Broken moves stay broken into the new round; everything else is cleared on both sides.
+        Assert.Equal(1, hero.move_list.Count(m => m.broken));
+        Assert.Equal(3, foe.move_list.Count(m => m.broken));
+        AssertFreshRound(hero);
+        AssertFreshRound(foe);
     }
 
     [Fact]
     public void TheBattleFromTheMapEndsWhenASideHasNoUnbrokenMove() {
         ToMap();
         Click("Test Battle");
-        foreach (BattleMove move in Find<BattleCharacter>("Hero").move_list.Skip(1)) {
+        BattleCharacter hero = Find<BattleCharacter>("Hero");
+        foreach (BattleMove move in hero.move_list.Skip(1)) {
             move.broken = true;
         }
+        Assert.False(hero.move_list.First().broken);
         // Only Fireball is left unbroken and the hero plays nothing, so the foe's turn can take
         // the last move.
         Roll("Foe", 1, 6, 6);
@@ -83,6 +110,9 @@
         Wait(8);
         // Find sees only live objects, so null means the battle scene's objects are gone.
         Assert.Null(GameObject.Find("Battle Manager"));
+        // The hero's fields outlive the scene, so they still show why it ended: the foe broke
+        // Fireball, the hero's last unbroken move.
+        Assert.All(hero.move_list, move => Assert.True(move.broken));
         Assert.Contains("[Market]\nEnd Of Turn Text: Press Space to end the turn.\n---", Screen);
     }
 }
